When the import command registers a building's report address as an external property, the property's name comes only from the selected flow name. Two buildings with a flow of the same name therefore get identical names and cannot be told apart in the drawing. Let whoever starts the command pass an optional `LinkName=` argument that sets the name, with `{FlowName}`, `{BuildingCode}` and `{FlowId}` filled in from the selection. A format with any other brace item should stop the command with an error message. A blank format counts as not given. Without the argument, names stay as they are.

Unless it is cancelled, the command has two outcomes after its dialog. The file's opening comment says that an OK result downloads a file, while any result other than OK or Cancel registers a report address as an external property. Only the second outcome needs a name for what it registers, and that name is where the weakness sits.

Today the name is built in a single expression: `SelectedBuildingFlowName` with dots and vertical bars taken out, plus the fixed suffix held in `bimxd`. Nothing else feeds into it. The address built right after it does use `SelectedBuildingCode` and `SelectedBuildingFlowId`, so the address tells two buildings apart while the name does not.

A concrete case shows it. Take building code B01 with a flow called `A.B|C`. The present expression gives `ABC` plus the suffix. Take building code B02 with a flow of the same name, and it again gives `ABC` plus the suffix, although the two addresses differ in their `buildingCode` value. Flow names probably describe a stage of work rather than a building, so repeats across buildings are easy to imagine. What the external property command does with a repeated name I would have to check, but even if it accepts both, a person reading the drawing cannot tell which is which.

The command already has a natural way in for an option. `OnInitialize` receives `args`, documented simply as the command arguments, and its success branch returns true without looking at them. Reading a `LinkName=` argument there gives menus and scripts a way to choose the name, with no new dialog field and no stored setting.

I could simply always put the building code in front of the flow name. That is shorter, but it changes the name for everybody, and drawings that already hold a property under the old name would probably end up with a second one beside it. An opt-in argument leaves that decision with the person who starts the command. I know that elsewhere in the program the command is referred to by its bare name, `Cmd.IFCdirect.BimXdImport`, with no argument attached, so the form without arguments has to keep giving what it gives now.

For the format I want named items rather than numbered ones. `{BuildingCode}_{FlowName}` explains itself in a menu definition, whereas `{0}_{1}` would need a lookup, and handing a user's text to `string.Format` would throw on a stray brace. Three items are enough: the flow name, the building code and the flow ID, which are exactly the selected values this branch already uses for the name and the address.

With the argument `LinkName={BuildingCode}_{FlowName}`, the first example fills in to `B01_A.B|C`, and after the dots and bars go it becomes `B01_ABC` plus the suffix. The second becomes `B02_ABC` plus the suffix. Without the argument `linkNameFormat` stays null, `linkName` is the selected flow name itself, and the result is `ABC` plus the suffix in both cases, as at present.

The order of filling in and stripping matters. The comment beside the present expression explains that bars are taken out so the name cannot add extra separators to the command string. A format, or a building code, could carry a bar just as a flow name can. So I fill in the items first and run the same two `Replace` calls over the whole result. The consequence is that dots written in the format disappear too: `v1.{FlowName}` yields `v1ABC` plus the suffix for the example flow. That is consistent with how dots in flow names are treated, and I accept it.

Filling in has to happen in one pass. If I chained `Replace` calls for each item, a flow literally named `{FlowId}` would be inserted and then replaced again by the next call. `Regex.Replace` with an evaluator only visits the items in the format itself, so values go in untouched. The lookup is safe because the pattern admits only the three names that the dictionary holds. It also copes with `{FlowId}` and `{FlowName}` sharing a beginning, because the closing brace has to follow the name.

A mistyped item such as `{Flow}` should not quietly end up in a property name. I therefore check the format when the command initialises, before any dialog opens. The check takes out every known item and rejects the format if a brace is left over. That one rule covers unknown items, an item with no closing brace and doubled braces, at the price that a format cannot contain a literal brace, which seems no loss. The failure follows the same pattern as the add-in check just above it: an error through `Message.Error`, then false. I spell the item names in that message without braces, since I am not sure whether the message routine treats its text as a format.

A few smaller inputs need a decision. `LinkName=` with nothing or only spaces after it counts as not given, because otherwise every link would be named with the suffix alone. A format without any item, such as `LinkName=Plan`, is allowed and gives `Plan` plus the suffix; whoever writes that is asking for a fixed name. If the argument appears twice, the last usable one wins. Other arguments are passed over in silence, as every argument is today, so a start that happens to carry something else does not begin to fail. The prefix is compared without regard to case, since a miss there would go unnoticed, while item names are exact because a miss there produces the error.

I reset `linkNameFormat` at the start of reading, so that a format from one start cannot leak into the next if the host reuses the command object. I do not know that it does, but the reset costs one line. For the code and the flow ID I go through `string.Format("{0}", ...)`, which turns them into text the same way the address line does, whatever their types are.

Three comments need care as well. The opening comment should mention the argument, the `args` parameter description should state its form and its items, and the remark that success returns true directly stops being accurate, because success now depends on the argument being readable. What remains true is that the base initialisation is not called, so I keep that part.

Tests should pin the unchanged case first: no arguments, a null array and an unrelated argument all give the flow name with dots and bars gone plus the suffix. After that come the two-building example, a flow name that itself looks like an item and must come through literally, and a bar inside the format that must not survive. On the refusing side, `{Flow}`, `{FlowName` and `{{FlowName}}` should each make `OnInitialize` return false, and a blank format should return true. One thing to confirm by hand is that braces in an argument reach `args` unaltered from a menu definition; I expect so, but that depends on the host's parsing.

@@ -2,13 +2,15 @@
  * Imports BIMXD data into the drawing. After the add-in check and a login through the shared
  * BimXdClient, OnStart shows BimXdDrawingInfoDialog in CSV-download mode. An OK result downloads a
  * file through BimXdStandbyDialog. Any result other than OK or Cancel instead registers a BIMXD
- * report address as an external property, by sending a command string to the document. GetLayouts
- * supplies the dialog with the visible layouts and their viewports.
+ * report address as an external property, by sending a command string to the document. A LinkName
+ * argument, read in OnInitialize, can set how that property is named. GetLayouts supplies the
+ * dialog with the visible layouts and their viewports.
  */
 namespace ValleLia.Commands.IFCdirect
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using static ValleLia.Application;
     using Databases;
@@ -27,6 +29,21 @@
         : Command
     {
         /// <summary>
+        /// リンク名の書式を指定するコマンド引数の接頭辞
+        /// </summary>
+        private const string LinkNameArgument = "LinkName=";
+
+        /// <summary>
+        /// リンク名の書式で使用できる項目
+        /// </summary>
+        private static readonly Regex LinkNameItem = new Regex(@"\{(FlowName|BuildingCode|FlowId)\}");
+
+        /// <summary>
+        /// リンク名の書式。引数で指定されていない場合はnull
+        /// </summary>
+        private string linkNameFormat;
+
+        /// <summary>
         /// <see cref="BimXdImport" />のコンストラクタ
         /// </summary>
         public BimXdImport()
@@ -38,7 +55,10 @@
         /// コマンドの初期化。（現在スタックマネージャが機能していないのでなるべく軽い処理のみここで処理する）
         /// </summary>
         /// <param name="cmd">cmd[0]:コマンドレイヤー名、cmd[1]-:ファイル種</param>
-        /// <param name="args">コマンド引数</param>
+        /// <param name="args">
+        /// コマンド引数。「LinkName=書式」で外部プロパティのリンク名を指定できる。
+        /// 書式には{FlowName}、{BuildingCode}、{FlowId}を使用できる
+        /// </param>
         ///<param name="selectEntity">初期選択エンティティ</param>
         /// <returns>コマンドの実行</returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -47,14 +67,14 @@
             // アドイン無効時の処理はパレット表示から行う
             if (!ValleLia.Application.Info.BimXdAddin)
             {
-                // Unlike the export command, success returns true directly instead of calling the
-                // base initialisation.
+                // Unlike the export command, the base initialisation is not called on success.
                 ValleLia.Application.Message.Error("アドインの追加を行ってください。");
                 return false;
             }
             else
             {
-                return true;
+                // リンク名の書式に誤りがある場合は、ダイアログを表示する前に中止する
+                return this.ReadLinkNameFormat(args);
             }
         }
 
@@ -119,14 +139,26 @@
 
                 // 置換対象の文字列
                 string fileName = ".";
-                // Dots and vertical bars are stripped from the selected flow name and the suffix
-                // is appended, so 'A.B|C' becomes 'ABC(BIMXD)'. Removing the bars keeps the name
-                // from adding extra '|' separators to the command string built below.
+                // Dots and vertical bars are stripped from the link name and the suffix is
+                // appended, so 'A.B|C' becomes 'ABC' plus the suffix. This happens after the
+                // LinkName format is filled in, so neither the format nor the selected values can
+                // add extra '|' separators to the command string built below.
                 string nullstr = "";
                 string tubeString = "|";
 
+                // リンク名。書式の指定がない場合は選択したフロー名をそのまま使う
+                string linkName = bimXdDrawingInfoDialog.SelectedBuildingFlowName;
+                if (this.linkNameFormat != null)
+                {
+                    linkName = ExpandLinkName(
+                        this.linkNameFormat,
+                        linkName,
+                        string.Format("{0}", bimXdDrawingInfoDialog.SelectedBuildingCode),
+                        string.Format("{0}", bimXdDrawingInfoDialog.SelectedBuildingFlowId));
+                }
+
                 // フォルダ名(コマンドファイルに設定)
-                string linkTime = bimXdDrawingInfoDialog.SelectedBuildingFlowName.Replace(fileName, nullstr).Replace(tubeString, nullstr) + bimxd;
+                string linkTime = linkName.Replace(fileName, nullstr).Replace(tubeString, nullstr) + bimxd;
                 // The report address combines the client's request URL with the selected building
                 // code and flow ID as query parameters.
                 string filePath = string.Format("{0}forge/api/v1/materials/reports/rebro?buildingCode={1}&buildingFlowId={2}", bimXdClient.GetRequestUrl(), bimXdDrawingInfoDialog.SelectedBuildingCode, bimXdDrawingInfoDialog.SelectedBuildingFlowId);
@@ -142,6 +174,78 @@
         }
 
         /// <summary>
+        /// コマンド引数からリンク名の書式を読み取る
+        /// </summary>
+        /// <param name="args">コマンド引数</param>
+        /// <returns>書式に誤りがある場合はfalse</returns>
+        private bool ReadLinkNameFormat(string[] args)
+        {
+            this.linkNameFormat = null;
+            if (args == null)
+            {
+                return true;
+            }
+
+            foreach (string arg in args)
+            {
+                // Arguments other than LinkName are ignored.
+                if (arg == null || !arg.StartsWith(LinkNameArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // 書式が空の場合は指定なしとして扱う
+                string format = arg.Substring(LinkNameArgument.Length).Trim();
+                if (format.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!IsValidLinkNameFormat(format))
+                {
+                    ValleLia.Application.Message.Error("LinkNameの書式が正しくありません。使用できる項目はFlowName、BuildingCode、FlowIdです。");
+                    return false;
+                }
+
+                this.linkNameFormat = format;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// リンク名の書式の確認
+        /// </summary>
+        /// <param name="format">リンク名の書式</param>
+        /// <returns>使用できる項目以外に波括弧がない場合はtrue</returns>
+        private static bool IsValidLinkNameFormat(string format)
+        {
+            // Any brace left once the known items are taken out belongs to an unknown or
+            // unclosed item.
+            string rest = LinkNameItem.Replace(format, string.Empty);
+            return rest.IndexOfAny(new char[] { '{', '}' }) < 0;
+        }
+
+        /// <summary>
+        /// リンク名の書式に選択内容を当てはめる
+        /// </summary>
+        /// <param name="format">リンク名の書式</param>
+        /// <param name="flowName">フロー名</param>
+        /// <param name="buildingCode">建物コード</param>
+        /// <param name="flowId">フローID</param>
+        /// <returns>リンク名</returns>
+        private static string ExpandLinkName(string format, string flowName, string buildingCode, string flowId)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add("FlowName", flowName);
+            values.Add("BuildingCode", buildingCode);
+            values.Add("FlowId", flowId);
+
+            // A single pass, so a value that itself looks like an item is not expanded again.
+            return LinkNameItem.Replace(format, match => values[match.Groups[1].Value]);
+        }
+
+        /// <summary>
         /// 図面のレイアウト情報の取得
         /// </summary>
         /// <returns>図面のレイアウト情報</returns>
